A node add message can today only be made from its separate values: UUID, unicast address, device key, element count and flags. The class has properties that read those fields back out of the packed 36 bytes, but code that already holds the packed bytes cannot hand them over to be read. Let callers create the payload directly from such a byte array. Refuse an array that is missing or not exactly 36 bytes, one carrying the unassigned address, and one whose element count is outside 1 to 99. Later changes to the caller's array must not affect the payload. Building from separate values must behave as it does now.

The class packs a node add message and also knows how to take it apart. The header says the reader properties slice the same buffer back using fixed offsets, and `UUID`, `Address`, `DeviceKey` and `NumElements` all work on `Data`. Yet the only way in is through the individual values, so the properties can only ever repeat what the caller has just supplied. Anyone holding 36 packed bytes, from a capture or a stored message, has to slice them by hand with offsets that are private here.

The natural place for the missing half is a second constructor taking a `byte[]`. The existing construction runs its arguments through a static validate step before anything reaches the base class, and I want the same shape: one static method that checks the buffer and returns the bytes to keep. A static factory would also work, but it would still need a constructor behind it and would give callers a second style of creation for no gain. The `ConfiguratorCommand` constant already holds the `NodeAdd` value, so the new constructor can pass that on.

The length check comes first because every later read depends on it. Elements sit at 34 and flags at 35, so the full message is one byte longer than the flags position, 36 in all. I derive the length from `PositionOfFlags` rather than writing a fresh literal, so the two cannot drift apart. The match has to be exact. A 35-byte buffer would have no flags byte, and a 37-byte one probably means that the caller has left a header or trailer attached, in which case every field could be shifted without any sign of it.

Next is the address. The writer reverses the address bytes and `Address` reverses them back, which is easy to get wrong if a third place does its own slicing. I move that slice into `ExtractAddressBytes` and let both the property and the new check use it, so `Address` passes exactly the same two bytes to `UnicastAddress` as before. The comment beside the writer says the second reversal happens in `Address`, so it has to point to the helper instead.

For the unassigned address I test the raw bytes for zero instead of building a `UnicastAddress` and comparing it with the unassigned one. In Bluetooth mesh the unassigned address is 0x0000, so two zero bytes identify it whichever way round they are stored. A comparison between objects would depend on how that type defines equality, which I would rather not lean on for a freshly built instance. Other addresses that are not unicast are not screened by this step; `UnicastAddress` probably polices its own range when `Address` is read, and that still has to be checked.

The element count is limited to 1 to 99 when building from values, and a packed message should meet the same rule. Today the limits are literals in the call to `ValidateNumberForOutOfRange`. I give them names, `MinElements` and `MaxElements`, and use them in both checks. The values and the validator stay the same, so a count refused on one path is refused on the other in the same manner.

I leave the flags byte unchecked. The path from separate values simply casts its flags, and rejecting unfamiliar bits here would be a new rule nobody has asked for. The UUID and device key need no check beyond the length either, since any 16 bytes can be sliced and turned into hex. The payload does need its own copy of the array, though: a caller that reads into a reused buffer would otherwise see a payload change under its feet when the next message arrives.

As an example, take 36 bytes where positions 16 and 17 hold 05 and 00, position 34 holds 2 and position 35 holds 0. At present there is no constructor that accepts this array, so the reading never starts. With the new one, `ExtractAddressBytes` yields 00 then 05, the zero test fails as it should, the count 2 passes, and `NumElements` returns 2. Put 00 in position 16 as well and construction throws an `ArgumentException` about the unicast address. An array of 35 bytes throws one with the message "Invalid Data Length: 35".

Compatibility is straightforward. The mesh proxy client creates this payload with five arguments, and a one-argument constructor cannot be confused with that call. The packed layout does not move, because nothing in the order or content of what gets written is touched. The header comment should mention the second way in, since it currently describes only building from values.

A test should build a payload from separate values, feed its `Data` to the new constructor and compare every property, which pins the address order in particular. It should then cover null, 35 and 37 bytes, a zero address, and element counts of 0, 1, 99 and 100. A last case should overwrite the source array after construction and confirm that the properties keep their values.

@@ -1,7 +1,8 @@
 /*
  * Builds the node add message from a UUID, unicast address, device key, element count and flags,
- * checking each argument before packing them into 36 bytes. The reader properties slice the same
- * buffer back apart using the fixed offsets declared at the top.
+ * checking each argument before packing them into 36 bytes. A message that is already packed can be
+ * taken in as well, once its length, address and element count have been checked. The reader
+ * properties slice the same buffer back apart using the fixed offsets declared at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         private const int PositionOfElements = 34;
         private const int PositionOfFlags = 35;
 
+        /// <summary>
+        /// The flags byte is the last one, so a whole message is 36 bytes long.
+        /// </summary>
+        private const int LengthOfPayload = PositionOfFlags + 1;
+
+        private const int MinElements = 1;
+        private const int MaxElements = 99;
+
         private const VendorModelCommandEnums.JalrotraConfigurator ConfiguratorCommand =
             VendorModelCommandEnums.JalrotraConfigurator.NodeAdd;
 
@@ -37,10 +46,49 @@
         {
         }
 
+        /// <summary>
+        /// Takes in a node add message that is already packed, so that its fields can be read back
+        /// through the properties.
+        /// </summary>
+        /// <param name="data">Exactly 36 bytes: UUID, address, device key, elements, flags.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is null or of the wrong length, or it holds the unassigned address.
+        /// </exception>
+        public NodeAddPayload(byte[] data) : base(ConfiguratorCommand, ValidateAndCopyData(data))
+        {
+        }
+
         // Static methods
         private static string ExtractStringFromData(byte[] data, int skip, int take)
         {
             return BitHelper.BytesToHex(data.Skip(skip).Take(take).ToArray());
+        }
+
+        private static byte[] ExtractAddressBytes(byte[] data)
+        {
+            return data.Skip(LengthOfUUID).Take(LengthOfAddress).Reverse().ToArray();
+        }
+
+        private static byte[] ValidateAndCopyData(byte[] data)
+        {
+            // Any other length would leave fields missing or shifted against the fixed offsets.
+            if (data == null || data.Length != LengthOfPayload)
+            {
+                throw new ArgumentException("Invalid Data Length: " + data?.Length);
+            }
+
+            // The unassigned address is all zero bytes.
+            var addressBytes = ExtractAddressBytes(data);
+            if (addressBytes.All(b => b == 0))
+            {
+                throw new ArgumentException("Invalid Unicast Address: " + BitHelper.BytesToHex(addressBytes));
+            }
+
+            int elements = data[PositionOfElements];
+            ValidationHelper.ValidateNumberForOutOfRange(elements, nameof(elements), MinElements, MaxElements);
+
+            // The caller may reuse its buffer, so the payload keeps a copy.
+            return data.ToArray();
         }
 
         private static byte[] ValidateAndConcatArguments(string uuid, UnicastAddress address, string deviceKey,
@@ -65,13 +113,13 @@
             }
 
             // Elements must be 1 to 99 so that it fits the single byte written below.
-            ValidationHelper.ValidateNumberForOutOfRange(elements, nameof(elements), 1, 99);
+            ValidationHelper.ValidateNumberForOutOfRange(elements, nameof(elements), MinElements, MaxElements);
 
             var data = new List<byte>();
 
             data.AddRange(BitHelper.HexToBytes(uuid));
-            // Address bytes are reversed here and reversed again in Address, so writer and reader
-            // agree on order.
+            // Address bytes are reversed here and reversed again in ExtractAddressBytes, so writer
+            // and reader agree on order.
             data.AddRange(address.ToBytes().Reverse());
             data.AddRange(BitHelper.HexToBytes(deviceKey));
             data.Add((byte)elements);
@@ -83,8 +131,7 @@
         // Properties
         public string UUID => ExtractStringFromData(Data, 0, LengthOfUUID);
 
-        public UnicastAddress Address =>
-            new UnicastAddress(Data.Skip(LengthOfUUID).Take(LengthOfAddress).Reverse().ToArray());
+        public UnicastAddress Address => new UnicastAddress(ExtractAddressBytes(Data));
 
         public string DeviceKey => ExtractStringFromData(Data, LengthOfUUID + LengthOfAddress, LengthOfDeviceKey);
         public int NumElements => Data[PositionOfElements];
